The measurement poll in Messen spells out the same port error test and the same exception text after every command it sends to the device, eight times in all and with differing indentation. The device exchange is hard to follow between these blocks, and any change to how a failed command is reported has to be repeated in each of them. The rule for a failed command should stand in one place, so the poll reads as a sequence of commands. Commands, their order, the error text and the way a failed poll ends must stay as they are.

Messen talks to the device in a fixed series of steps: AUSG?, WERT? and EINH?, then UOUT? or IOUT? depending on the output mode, then TARA?, possibly a TARA! or RTAR! command, and RDIO? for the LEDs. After each of these the code compares this.port.ErrorCode with EFAComEnumsError.None and, if they differ, throws an Exception whose text is TextErrorWhileQueryingDeviceType formatted with the error code. That makes eight copies of one rule, each six lines long, and they take up far more room than the commands they guard.

The copies agree in meaning but no longer in form. The one after AUSG? wraps its arguments deeper than the ones after WERT? and EINH?, and the one after the tare command has its arguments further left than the throw they belong to. Nothing is broken by that, but a reader has to compare the blocks to be sure they really do the same thing. Anyone who wants to change the reported text, or the condition, has to find all eight and can easily miss the one nested deep inside the tare handling.

I want one private method on the form that holds the comparison and the throw, and a single call to it after each command. I call it CheckPortError, because it looks at the state the port is in after the last exchange and does nothing else. It takes no arguments: the condition and the message both depend only on the port field, which every copy already uses.

The obvious alternative is a method that sends a query, checks the result and returns the reply. It would shorten the seven queries further, but it does not fit the eighth case, where WriteCommand sends TARA! or RTAR! and there is no reply to return. I would then need a second method or a leftover copy of the check. It would also change how the reply strings are handed over by ref, and what WriteReadCommand does with the incoming value is something I would first have to look up. Keeping the send calls untouched and sharing only the check avoids both questions.

Take a poll where AUSG? answers "2" and every command succeeds. Today the code passes three checks, skips the UOUT? block, sends IOUT? and passes the check after it, then goes on to TARA?. With the shared method the same commands go out in the same order, and each call returns without effect because ErrorCode is None. sAusgang, sMesswert, unit and sStromausgang are filled by the same calls as before.

Now take the same answer "2", but with ErrorCode something other than None after IOUT?. Today the block under IOUT? throws an Exception with the formatted text, and TARA? is never sent. Afterwards CheckPortError throws an Exception of the same type with the same text, read from the same property, and the throw leaves Messen at the same point. The comment above AUSG? says that the catch at the end shows the message and returns false, and that stays true, because an exception from a called method reaches that catch just as one thrown in place does. The only difference is one more frame in the stack trace.

The tare command deserves the most care, because the order matters there. SetNewState is set to false only after the check, so a failed TARA! leaves the request pending. With TareState "1" and a port error, the present code throws before it reaches that assignment, and the call in the same position does so too. I therefore keep the call directly between WriteCommand and the assignment, followed by the same blank line.

For RDIO? the check has to come before the reply is split, since the following lines index into its fields. The same goes for TARA?, where the reply is split into offsets right afterwards. In both places the call stands exactly where the block stood, so a failed exchange is still reported as a port error and not as a missing field.

The method reads ErrorCode once for the comparison and once for the message, just as each block does now. I place it right after Messen, ahead of the tick handler, so that it sits beside its only user. It is private and nothing public changes, so code that opens this dialog is unaffected. The comment above the first query, which says that each query is followed by an ErrorCode check that throws, is still correct and needs no rewording.

A test would need a port that can be told which command fails, and such a stand-in probably has to be built first. Worth pinning down is that a failure after each of the eight commands ends the poll with the formatted text and sends nothing further, that a failed TARA! keeps SetNewState true, and that a poll without errors sends the same commands in the same order as today.

@@ -257,28 +257,13 @@
                 // Each query is followed by an ErrorCode check that throws; the catch at the end
                 // shows the message and returns false, which stops polling.
                 this.port.WriteReadCommand("AUSG?", ref sAusgang);
-                if (this.port.ErrorCode != EFAComEnumsError.None)
-                {
-                    throw new Exception(string.Format(
-                            Resources.TextErrorWhileQueryingDeviceType,
-                            this.port.ErrorCode.ToString()));
-                }
+                this.CheckPortError();
 
                 port.WriteReadCommand("WERT?", ref sMesswert);
-                if (this.port.ErrorCode != EFAComEnumsError.None)
-                {
-                    throw new Exception(string.Format(
-                        Resources.TextErrorWhileQueryingDeviceType,
-                        this.port.ErrorCode.ToString()));
-                }
+                this.CheckPortError();
 
                 port.WriteReadCommand("EINH?", ref unit);
-                if (this.port.ErrorCode != EFAComEnumsError.None)
-                {
-                    throw new Exception(string.Format(
-                        Resources.TextErrorWhileQueryingDeviceType,
-                        this.port.ErrorCode.ToString()));
-                }
+                this.CheckPortError();
 
                 // AUSG? reply "0" or "1" means a voltage output, read with UOUT?; "2" or "3" means
                 // a current output, read with IOUT?. Any other reply queries neither, so both
@@ -286,35 +271,20 @@
                 if (sAusgang == "0" || sAusgang == "1")
                 {
                     port.WriteReadCommand("UOUT?", ref sSpannungsausgang);
-                    if (this.port.ErrorCode != EFAComEnumsError.None)
-                    {
-                        throw new Exception(string.Format(
-                            Resources.TextErrorWhileQueryingDeviceType,
-                            this.port.ErrorCode.ToString()));
-                    }
+                    this.CheckPortError();
                 }
 
                 if (sAusgang == "2" || sAusgang == "3")
                 {
                     port.WriteReadCommand("IOUT?", ref sStromausgang);
-                    if (this.port.ErrorCode != EFAComEnumsError.None)
-                    {
-                        throw new Exception(string.Format(
-                            Resources.TextErrorWhileQueryingDeviceType,
-                            this.port.ErrorCode.ToString()));
-                    }
+                    this.CheckPortError();
                 }
 
                 // The TARA? reply is split on commas: field 0 is the voltage offset and field 1
                 // the current offset; a reply with fewer than two fields throws
                 // IndexOutOfRangeException, which is handled like a device error.
                 this.port.WriteReadCommand("TARA?", ref sFstarte);
-                if (this.port.ErrorCode != EFAComEnumsError.None)
-                {
-                    throw new Exception(string.Format(
-                        Resources.TextErrorWhileQueryingDeviceType,
-                        this.port.ErrorCode.ToString()));
-                }
+                this.CheckPortError();
 
                 string[] sOffset = sFstarte.Split(',');
                 _ = float.TryParse(QUAREBEXFormat.ReplaceDecimal(sOffset[0]), out offsetSpan);
@@ -372,12 +342,7 @@
                         if (slaveUi92500.TareState != sAuswahlAnzeige)
                         {
                             port.WriteCommand($"{(this.slaveUi92500.TareState == "1" ? "TARA" : "RTAR")}!");
-                            if (this.port.ErrorCode != EFAComEnumsError.None)
-                            {
-                                throw new Exception(string.Format(
-                        Resources.TextErrorWhileQueryingDeviceType,
-                        this.port.ErrorCode.ToString()));
-                            }
+                            this.CheckPortError();
 
                             this.slaveUi92500.SetNewState = false;
                         }
@@ -392,12 +357,7 @@
                     // In1, In2, Out1 and Out2 in that order; a non-numeric field shows image 0,
                     // while fewer fields or an index beyond the image list throws.
                     this.port.WriteReadCommand("RDIO?", ref sAuswahlAnzeige);
-                    if (this.port.ErrorCode != EFAComEnumsError.None)
-                    {
-                        throw new Exception(string.Format(
-                                Resources.TextErrorWhileQueryingDeviceType,
-                                this.port.ErrorCode.ToString()));
-                    }
+                    this.CheckPortError();
 
                     string[] wert = sAuswahlAnzeige.Split(',');
 
@@ -422,6 +382,19 @@
                 // Returning false makes the tick leave the timer off and show the restart button
                 // instead of polling again.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception with the error code if the last command sent to the port failed.
+        /// </summary>
+        private void CheckPortError()
+        {
+            if (this.port.ErrorCode != EFAComEnumsError.None)
+            {
+                throw new Exception(string.Format(
+                    Resources.TextErrorWhileQueryingDeviceType,
+                    this.port.ErrorCode.ToString()));
             }
         }
 
